The name shown in the playground bar for the current radar selection is only worked out for the null selection, world objects, checkpoints and waymarks. Any other message, quest message or airnote ends up with no headline and no subline, so the bar stays blank. Any other kind of locatable gets the same blank result. Every selectable object should get a readable description: its own nice name where it has one, plus a line saying what kind of thing it is. Checkpoints, waymarks, world objects and the empty selection should look exactly as they do today.

NiceNamer's constructor sorts the selected ILocatable into cases. A null selection gets "---" and "no selection". A world object is checked against four types, and each branch calls SetHeadlineAsName or SetBothLines. After that there is a separate `if` for the three message-like kinds: Message, QuestMessage and Airnote. That block casts the target to MessageModel and handles exactly two values of its Type: RIDDLE_LOC becomes "Checkpoint" and WAYMARKER becomes "Waymark". Both return at once.

The gap is in what happens after those two checks. A message, quest message or airnote of any other MessageModel type drops out of the block without touching headline or subline. Both fields are declared without an initialiser, so they stay null. The same happens to any locatable whose GetTypeInfo() is none of the four kinds the constructor knows. The map screen builds its label as name.Headline + "\n" + name.Subline. Concatenating nulls gives empty strings, so the player selects something and the bar shows nothing but a line break. The selection exists but is anonymous. This hits exactly the objects whose text matters most, such as an airnote someone left or a quest message.

What I want is a description for every case. For a message-like locatable that is neither a checkpoint nor a waymark, the headline should be its nice name and the subline should say what kind of message it is: "A quest message.", "An airnote." or "A message.". SetHeadlineAsName already does exactly this for world objects. It puts the nice name in the headline, shortens it after 10 characters with "...", and puts the given text in the subline. If there is no nice name, it moves the given text up into the headline and leaves the subline empty. Reusing it keeps messages consistent with how gold heaps and other players are shown. I see no reason to invent a second formatting path.

For locatables of a kind the constructor does not recognise, the world-object branch already has a pattern: its final else calls SetHeadlineAsName(worldObject.GetItemType().ToString()). I mirror that with locatable.GetTypeInfo().ToString(). An unknown kind then shows its nice name, or failing that the name of its kind, instead of nothing. It is not pretty, but it is honest, it needs no new strings per kind, and a maintainer who adds a new LocatableType sees it in the bar rather than a blank line.

Structurally, the simplest way to guarantee that the unknown-kind fallback only runs for unknown kinds is to make every known branch end with a return. The null case already returns. The checkpoint and waymark branches already return. I add a return at the end of the world-object block, after its if/else chain. That block has no braces around the single-statement branches, so a return placed after the final else statement is reached from every branch. Inside the message block, after the waymark check, I call a small private method that picks the subline from target.GetTypeInfo(), and then return. The fallback call then sits directly before the constructor's closing brace. It is reached only when none of the earlier blocks matched.

I considered turning the constructor into a switch over GetTypeInfo(). The existing code compares those values with == everywhere, and I would rather not rely on them being usable as case labels. Keeping the if-blocks with explicit returns matches the existing style. It also leaves the world-object and checkpoint/waymark code untouched line for line, which makes it easy to trust that those cases still behave the same. I also considered initialising headline and subline to "" at their declarations. That would only trade a blank for a blank. The point is to show something meaningful, not to hide the null.

The kind-specific wording lives in its own private method, not inline in the constructor. The message block is already nested two levels deep, and a three-way choice on the locatable kind reads better on its own. The method needs no parameter: target holds the same locatable, and GetTypeInfo() on it already tells quest messages from airnotes from plain messages. Plain Message is the final else, so nothing that got into the message block can leave the method without both lines being set.

A few comments become inaccurate and need mending. The class summary says it names "every world object". Messages, airnotes and other locatables are now named too, so it should say so. The constructor's parameter doc talks about "a world object" and does not mention that null is allowed, though the first branch handles it. The trailing comment on the message condition says the object "is a waymark or a checkpoint". That is no longer the whole story once other messages get described in the same block, so it should describe the three kinds instead.

Here is a concrete input. Take an airnote whose MessageModel type is neither RIDDLE_LOC nor WAYMARKER and whose nice name is "Meet at the fountain". Today the constructor leaves both fields null and the bar shows an empty label. With the change, SetHeadlineAsName("An airnote.") runs. The nice name is 20 characters, over the 10-character limit, so the headline becomes "Meet at th..." and the subline "An airnote.". For a plain message with an empty nice name, the result today is again blank. Afterwards the headline is "A message." and the subline "".

The cases that must not move are these. Null still yields "---" / "no selection". A checkpoint still yields "Checkpoint" / "" and a waymark "Waymark" / "", because those returns come before the new call. A world object ends with exactly the same SetHeadlineAsName or SetBothLines call as before. Previously it fell through to the message check, which could not match a WorldObject type info, so the new return only makes explicit what already happened. The caller's string concatenation keeps compiling and, for these cases, draws the same text.

One edge case is the cast to MessageModel. It stays where it is and only runs for the three message kinds, so this change adds no new cast. Another is an unknown kind with no nice name: SetHeadlineAsName puts the kind's ToString() into the headline and an empty subline, which is still better than nothing. I do not touch the 10-character truncation or the null/empty test on GetNiceName().

A test should construct NiceNamer with a null selection, a checkpoint, a waymark and each of the four world-object types, and assert the current headline and subline for each. It should then add a quest message, an airnote and a plain message of some other MessageModel type, each with a long nice name and again with an empty one. For those it asserts the kind-specific subline, the truncated headline, and that neither property is ever null. A stub locatable reporting an unlisted kind should show its nice name, or its kind name when it has none.

@@ -4,8 +4,10 @@
 namespace GPSMissionWM5PPC
 {
 	/// <summary>
-	/// This class generates a nice name for every world object that's to be shown in a
-	/// playground bar.
+	/// This class generates a nice name for every locatable that's to be shown in a
+	/// playground bar: world objects, checkpoints, waymarks, messages, quest messages,
+	/// airnotes and, as a fallback, any other kind of locatable. Headline and subline
+	/// are always set once the constructor has run.
 	/// </summary>
 	public class NiceNamer
 	{
@@ -26,7 +28,7 @@
 		/// <summary>
 		/// Creates a nice name.
 		/// </summary>
-		/// <param name="locatable">A world object for which a description is to be generated.</param>
+		/// <param name="locatable">The locatable for which a description is to be generated, may be null.</param>
 		public NiceNamer(ILocatable locatable)
 		{
 			target = locatable;
@@ -55,6 +57,8 @@
         
         else	// some other wo
 					SetHeadlineAsName(worldObject.GetItemType().ToString());
+
+				return;
         
 			}
 
@@ -62,7 +66,7 @@
 			// they must be MessageModel instances.
 			if(locatable.GetTypeInfo() == ILocatable.LocatableType.Message ||
 				 locatable.GetTypeInfo() == ILocatable.LocatableType.QuestMessage ||
-				 locatable.GetTypeInfo() == ILocatable.LocatableType.Airnote ) // the world object is a waymark or a checkpoint
+				 locatable.GetTypeInfo() == ILocatable.LocatableType.Airnote ) // a message, quest message or airnote
 			{
 				MessageModel messageModel = (MessageModel) locatable;
         
@@ -77,7 +81,32 @@
           SetBothLines("Waymark", "");
           return;
         }
-			}		
+
+				// any other message is named after its kind
+				DescribeOtherMessage();
+				return;
+			}
+
+			// some kind of locatable that has no description of its own yet:
+			// fall back to the name of its kind so the bar never stays empty
+			SetHeadlineAsName(locatable.GetTypeInfo().ToString());
+		}
+
+		/// <summary>
+		/// Describes a message, quest message or airnote that is neither a
+		/// checkpoint nor a waymark. The kind of the locatable decides the
+		/// second line, the nice name (if any) goes into the first one.
+		/// </summary>
+		private void DescribeOtherMessage()
+		{
+			if(target.GetTypeInfo() == ILocatable.LocatableType.QuestMessage)	// a quest message
+				SetHeadlineAsName("A quest message.");
+
+			else if(target.GetTypeInfo() == ILocatable.LocatableType.Airnote)	// an airnote
+				SetHeadlineAsName("An airnote.");
+
+			else	// a plain message
+				SetHeadlineAsName("A message.");
 		}
 
 		/// <summary>
